Subscribers to the available profiles on one proxy get in each other's way. When one unsubscribes, the server is told to stop even though others are still registered, so they can go silent. A subscriber that throws while handling the list also keeps those after it from receiving it. Each subscriber should keep getting notifications until it unsubscribes itself, also when others subscribe or leave at the same moment. The server should be told only when nobody is left. An unsubscribed subscriber should stay removed even if the server call fails, and a throwing subscriber should be logged.

UnsubscribeAvailableProfiles on the proxy calls the server first and then takes the subscriber out of the callback's list. The server call is unconditional, and the comment above it says so: it goes out even if other local subscribers remain. The call passes no argument, so nothing in it says which local subscriber is leaving. From the server's side it probably means that this connection no longer wants the available profiles at all.

Take subscribers A and B on one proxy. Both subscribe, so the list holds A and B. Now A unsubscribes. Under the present lines the server gets UnsubscribeAvailableProfiles and the list becomes just B. B still looks registered, but the server has been told to stop, so B probably hears nothing more, and nothing tells it why. Under the new lines the list becomes B, the check finds a subscriber left, and no server call is made. When B leaves later, the list is empty and the server is told once.

The decision needs to know whether anyone remains after the removal, so the callback has to answer that. I could make RemoveProfileSubscriber return the answer, but it is a public void method, and changing its return type would break already compiled callers and some delegate uses. A small internal property that reads the count under the same list lock leaves the public surface alone. Since it reads the real list, a subscriber added straight through the public AddProfileSubscriber also counts as someone who still needs the server subscription.

The order inside the unsubscribe has to turn round, because the check only makes sense after the removal. That also repairs a second weakness. Today, if the server call throws, control goes to the catch and the removal never runs, so a subscriber that asked to leave stays in the list and can still be called. With the local removal first, a failing server call no longer keeps it there. A notification whose snapshot was taken before the removal can still arrive, which is the same as now.

I considered the mirror image on the subscribe side, asking the server only for the first subscriber, and decided against it. It would need the proxy to remember whether the server subscription is alive, and that memory could go stale after a fault or a reconnect; a later subscriber would then be registered locally with no server behind it. Calling the server on every subscribe, as the code does now, is safer. The assumption I make is that the server keeps one entry per connection and does not count subscribe calls. That still has to be checked, because with a counting server one final unsubscribe would not balance two subscribes.

Checking the list and then calling the server opens a race that I have to close. Suppose B is the last subscriber and leaves on one thread: the list is empty, and the server call is about to go out. On another thread C subscribes, its server call completes and C is added. Then B's unsubscribe reaches the server and C is cut off. So both proxy methods take one gate around their server call and list change. Either C is fully in before B's check, which then finds C, or B's unsubscribe finishes before C's subscribe begins.

Holding a lock across a remote call deserves some care. I use a separate object and not the list lock, because the notification task needs the list lock to take its snapshot and should not wait for a server round trip. The gate is taken only in the two proxy methods, and the notification path never touches it. A handler that unsubscribes from inside its own notification may wait for another thread's server call to end, but that call does not hold the list lock while it is in flight.

The other way subscribers disturb each other is in the notification loop. The foreach calls each one with no protection, and the catch that follows belongs to the scheduling, not to the body that runs later. With a snapshot of A and B where A throws, the present loop ends at A and B never sees the array. With a try and catch around each single call, A's exception is logged and B gets its list. The visible difference is that such an exception now ends in the log and no longer reaches whatever runs the task.

Some edge cases fall out well. If the same subscriber is registered twice and unsubscribes once, one entry is left and the server subscription stays open. If someone who never subscribed calls unsubscribe while A is registered, A is no longer cut off. If the list is already empty, the server is still called, exactly as today.

Tests should pin down that with two subscribers the first unsubscribe makes no server call and the second makes exactly one, that a throwing server call still leaves the subscriber out of the list, and that a throwing first subscriber does not keep the second from being notified. The race is harder to test reliably; a fake service that blocks inside its unsubscribe while another thread subscribes would show that the subscribe call waits its turn.

@@ -23,6 +23,12 @@
         private BottomProfileProxyServiceCallback _callback;
 
         /// <summary>
+        /// Held across the server call and the local list change, so that subscribing to and
+        /// unsubscribing from the available profiles never interleave.
+        /// </summary>
+        private readonly object _availableProfilesGate = new object();
+
+        /// <summary>
         /// Disposes resources created 
         /// </summary>
         public override void Shutdown()
@@ -125,10 +131,15 @@
                 {
                     return;
                 }
-                // The server is asked first; the subscriber is added only if that call did not
-                // throw.
-                this.Service.SubscribeAvailableProfiles();
-                this._callback.AddProfileSubscriber(subscriber);
+                // Without the gate, a last unsubscribe running at the same time could reach the
+                // server after this call and silence the new subscriber.
+                lock (this._availableProfilesGate)
+                {
+                    // The server is asked first; the subscriber is added only if that call did
+                    // not throw.
+                    this.Service.SubscribeAvailableProfiles();
+                    this._callback.AddProfileSubscriber(subscriber);
+                }
             }
             catch (Exception ex)
             {
@@ -145,9 +156,19 @@
                 {
                     return;
                 }
-                // Each unsubscribe tells the server, even if other local subscribers remain.
-                this.Service.UnsubscribeAvailableProfiles();
-                this._callback.RemoveProfileSubscriber(subscriber);
+                lock (this._availableProfilesGate)
+                {
+                    // The local entry goes first, so the subscriber is gone even if the server
+                    // call fails.
+                    this._callback.RemoveProfileSubscriber(subscriber);
+
+                    // The server subscription is shared by all local subscribers, so it is
+                    // closed only when none of them is left.
+                    if (!this._callback.HasProfileSubscribers)
+                    {
+                        this.Service.UnsubscribeAvailableProfiles();
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -233,7 +254,16 @@
                     }
                     foreach (var theSubscriber in snapshot)
                     {
-                        theSubscriber.NotifyAvailableProfiles(profilearray);
+                        // Caught per subscriber, so one that throws does not keep the list from
+                        // those after it. The outer catch covers only the scheduling.
+                        try
+                        {
+                            theSubscriber.NotifyAvailableProfiles(profilearray);
+                        }
+                        catch (Exception ex)
+                        {
+                            this.LogMessage("NotifyAvailableProfiles failed for a subscriber: " + ex.Message, 0);
+                        }
                     }
                 }); }
             catch (Exception ex)
@@ -268,6 +298,20 @@
             return false;
         }
 
+        /// <summary>
+        /// True while at least one subscriber to the available profiles is registered.
+        /// </summary>
+        internal bool HasProfileSubscribers
+        {
+            get
+            {
+                lock (this._profileSubscribers)
+                {
+                    return this._profileSubscribers.Count > 0;
+                }
+            }
+        }
+
         public void AddProfileSubscriber(IProfileSubscriber subscriber)
         {
             lock (this._profileSubscribers)
